The compose screen and the bag both take the potion screen's drug card prefab instead of loading their own. When that happens, the scene child their own field held is simply overwritten and never destroyed. Every other prefab field in the hub gets its scene child destroyed before the Resources prefab takes its place. In these two screens a stray drug card object stays in the scene and shows up with the screen. Both screens should end up with the shared prefab and no leftover scene child, like every other prefab field.

The file's contract, stated in its header, is that every prefab field the scene filled with a child object gets that child destroyed and receives a Resources prefab in its place. Asset and Slot both honour this. Each starts with Object.Destroy(filled) before it loads the prefab of the same name. Two fields skip that path. compose.mPrefab_DrugCard and bag.mPrefab_DrugCard are each assigned drug.prefab_DrugCard directly. That reference is correct, since the drug card prefab is shared. But whatever object the field held before is dropped from the field and left alive in the scene.

In practice, the compose screen and the bag each keep a drug card object under their hierarchy that nothing references any more. It shows whenever the screen is shown, and nothing ever cleans it up. The header even claims all scene children in prefab fields are destroyed, so the code and its own description disagree. The cause is only that the reuse lines were written as plain assignments. The destroy step that Asset performs never happens for them.

I want a small helper next to Asset and Slot that does the same first half of Asset's job. It destroys the field's scene child and then returns the already loaded prefab it is given, without touching that prefab. The compose and bag lines then pass their own field and drug.prefab_DrugCard through it. The field still ends up holding exactly drug.prefab_DrugCard, so the later code that instantiates from it behaves as today.

An alternative the code suggests is to call Asset<Game.GameCardDrug>(compose.mPrefab_DrugCard, "DrugCard") again, as the bag already does for "EliteCard". That would destroy the scene child too. But it relies on FirstWiring returning false the second time for the same prefab. Otherwise a second BoxCollider and a second GameCardDrug would land on the asset. FirstWiring is probably meant to guard exactly that, but it still has to be checked, and the helper does not depend on it at all. A plain reuse also keeps the intent readable: these screens share the potion screen's prefab rather than loading one of their own.

One edge case matters. If a screen's field already holds the shared prefab itself, rather than a scene child, destroying it would mean destroying the prefab asset. Unity refuses that, and even attempting it would break the potion screen that uses the same object. So the helper destroys filled only when it is a different object from the prefab it returns. When the field is null, Object.Destroy is called with null, exactly as Asset already does for its fields, so behaviour there matches the other helpers.

Ordering still matters. The drug screen's prefab_DrugCard is assigned by Asset before the compose and bag sections run, and those sections stay where they are. So the prefab passed to the helper is already the loaded Resources prefab, never the drug screen's scene child. The drug screen's own scene child was destroyed by Asset, and the helper never sees it.

Here is an example with the compose screen whose field holds a scene child named DrugCard. Today, after wiring, compose.mPrefab_DrugCard points at the Resources DrugCard prefab, but the scene child DrugCard is still active under the compose screen. With the helper, the same field points at the same prefab, and the scene child is destroyed at the end of the frame. A second example is the bag whose field was left pointing at the prefab asset itself. Today that is harmless, and with the helper the inequality check skips the destroy, so it stays harmless.

Nothing else in the wiring changes. The comments above the compose and bag assignments need updating so they say the screen's own scene child is destroyed as well. The header sentence about which helpers replace scene children should name the new path too, so it stays true. Asset, Slot, Spot and every caller of WireHub are untouched, and the helper is private to the partial class. Callers elsewhere, such as the Slot overload used for the game desk, keep their signatures.

I keep the helper's name distinct from Asset, Slot and Spot. I also avoid reusing Slot, since the game scene part of the same partial class already declares a Slot overload taking a name and parent. A new name avoids any overload confusion across the partial files.

A test should run WireHub once and let a frame pass. It should then check that compose.mPrefab_DrugCard and bag.mPrefab_DrugCard are the same reference as drug.prefab_DrugCard. It should also check that no DrugCard child remains under the compose or bag screen objects. It should separately check that the drug card prefab itself is not destroyed. A field already pointing at that prefab must survive the call, so the potion screen can still instantiate from it afterwards.

@@ -2,7 +2,8 @@
  * Wires the hub screens held in menu.systemUIs, each fetched by its UIID: the Bar's clickable map
  * spots and buttons, then the hero, followers, card detail, potion, compose, skill tree, elite and
  * bag screens. Scene children held in prefab fields are destroyed and replaced by Resources
- * prefabs through Asset and Slot. Those two helpers add colliders and scripts only when
+ * prefabs through Asset and Slot, or by a prefab another screen has already loaded through
+ * Reused. Asset and Slot add colliders and scripts only when
  * FirstWiring returns true. Several steps reach objects through parents set earlier, so the
  * reparenting order in the card detail part matters.
  */
@@ -140,8 +141,9 @@
             Tap(drug, "BtnCompose", drug.ClickCompose);
 
             UICompose compose = menu.systemUIs[(int)UIID.Compose].GetComponent<UICompose>();
-            // Compose reuses the potion screen's prefab, so both screens copy the same asset.
-            compose.mPrefab_DrugCard = drug.prefab_DrugCard;
+            // Compose reuses the potion screen's prefab, so both screens copy the same asset; the
+            // scene child compose's own field held is destroyed like the others.
+            compose.mPrefab_DrugCard = Reused(compose.mPrefab_DrugCard, drug.prefab_DrugCard);
             ComposeDetailItems recipe = compose.mDetailItems;
             recipe.mButton_Compose.onClick.AddListener(recipe.OnClickComposeButton);
             Tap(recipe, "BtnBack", recipe.ClickBack);
@@ -218,8 +220,9 @@
             }
             bag.mPrefab_FollowersCard = Asset<Game.GameCardSoldier>(bag.mPrefab_FollowersCard, "FollowerCard");
             bag.mPrefab_EliteCard = Asset<Game.GameCardNeutra>(bag.mPrefab_EliteCard, "EliteCard");
-            // The bag reuses the potion screen's card prefab.
-            bag.mPrefab_DrugCard = drug.prefab_DrugCard;
+            // The bag reuses the potion screen's card prefab, and the scene child its own field
+            // held is destroyed like the others.
+            bag.mPrefab_DrugCard = Reused(bag.mPrefab_DrugCard, drug.prefab_DrugCard);
             bag.mPrefab_MaterialCard = Asset<Game.GameCardMaterial>(bag.mPrefab_MaterialCard, "MaterialCard");
             foreach (GameObject button in new[] { bag.mButtons_Confirm, bag.mButton_BuyAnother })
             {
@@ -279,6 +282,21 @@
             return prefab;
         }
 
+        /// <summary>
+        /// A prefab one screen copies that another screen has already loaded: the scene child its
+        /// field filled with is destroyed, as Asset does, and the shared prefab is returned as it is.
+        /// </summary>
+        static GameObject Reused(GameObject filled, GameObject prefab)
+        {
+            // The field may already hold the shared prefab itself, which must not be destroyed;
+            // anything else it holds is a scene child left over from the scene.
+            if (filled != prefab)
+            {
+                Object.Destroy(filled);
+            }
+            return prefab;
+        }
+
         static T Spot<T>(Transform map, string name, float x) where T : Component
         {
             // The new spot sits at x along the map, with a collider for taps. The script is
